When supply chests are filled, a chest sometimes gets two copies of the same potion even though the same potions could have been spread across the chests without any repeats. The dealing step tries to prefer chests that lack the potion, but it decides one potion at a time in random order. An early choice can use up the last free slot that a later copy needed. Players then see wasted duplicates in small chests while another chest holds something that could have gone there. Chests should only repeat a potion when the rolled capacities make a repeat unavoidable.

Today `Roll` builds `pending` so that its count equals the total capacity. It then empties that list by drawing a random potion each time. For each draw it collects the `open` chests, narrows them to the `fresh` ones that do not yet hold that potion, and puts the potion into a random chest from that pool. If `fresh` is empty it falls back to `open`. The rule is greedy, and it only looks at the potion in hand. It never considers what is still waiting, so it cannot keep a slot free for a later copy that will need a different chest.

The smallest case shows it. Take stage 0 with capacities [2, 1, 0, 0, 0]. The total is 3, which is already at least the two Core entries, so nothing is raised. Then `pending` is MeadHealthMinor, MeadStaminaMinor and one extra, and the extra from `Core[0]` is MeadHealthMinor half of the time. Suppose MeadStaminaMinor is drawn first. Both chests 0 and 1 are fresh, so half of the time it lands in chest 1 and fills it. The two health meads then have only chest 0 left, and the second one falls back to `open` and becomes a duplicate. Yet chest 0 holding health and stamina, with chest 1 holding health, uses the same potions and capacities with no repeat. The comment "Chests without this potion are preferred" promises more than the loop delivers.

This is a matrix problem. Potions are rows with their copy counts, chests are columns with their capacities, and a repeat-free deal is a 0-1 matrix with those row and column sums. The constructive proof of the Gale–Ryser theorem gives a greedy rule that always finds such a matrix when one exists. Each row puts its ones into the columns with the largest remaining sums. In chest terms, every copy of a potion goes to a chest that lacks it and has the most free slots left. Filling the roomiest chests first keeps space spread out, so later potions still find distinct chests with room.

So I plan to group `pending` by potion and deal whole groups. Groups with the most copies go first, and ties are broken by a random key so equal groups do not always come in the same order. Dealing the largest groups first is not strictly needed for the theorem. It does make the rule easy to reason about, and it handles the group most likely to run short while the most room is left. Within a group, each copy takes the chest with the most free space among the `fresh` open chests, chosen at random among ties. Once a chest gets a copy it stops being fresh for that potion, so a group of k copies lands in k distinct chests whenever k chests with room exist.

I considered a smaller step: keep the random draw order and add only the "most free space" tie rule. That does not fix the problem on its own. In the example, a stamina mead drawn first would still go to chest 0, the roomiest. Chest 1 would then take one health mead and chest 0 the other, which happens to work here, but in general the result depends on the order. The guarantee comes from treating each potion's copies together while applying the capacity rule. I also considered retrying the whole deal until no repeat appears, but that has no bound and would waste random draws in layouts that cannot avoid a repeat.

Those layouts still exist and must keep working. At stage 0 with all ten slots rolled, the counts might be seven health and three stamina across five chests of two. Seven copies cannot fit in five distinct chests, so after five placements `fresh` is empty and the copy falls back to `open`, exactly as it does now. The claim about `open` also still holds. Every placement fills one slot, and the number of copies still to place always equals the free capacity, so `open` is never empty and `pool.Max` never runs on an empty array. I will rewrite that comment so it names the groups instead of `pending`.

One side effect needs a fix too. Dealing group by group means each chest receives its potions sorted by group, where before the order inside a chest was random. To keep the contents order from giving away the dealing order, I will shuffle each chest at the end with a Fisher–Yates pass using the same `random`. A chest holds at most two entries, so this is cheap. I will write the swap with a temporary variable, which keeps the style plain. The file header also says the potions are dealt out "at random", so I will rewrite that sentence to state the real guarantee.

For callers nothing changes in shape. `Roll` still returns five arrays whose lengths match the capacities, and every Core entry still appears. `Pool`, `Quantity` and `Extra` keep their behaviour. The random stream is consumed differently, so a given seed from the arena supplies code will produce a different but still valid fill. That is inherent in fixing the deal. The seed is derived from the stage and a base seed and is probably not stored anywhere that expects particular contents.

With the new rule the example plays out like this. The health group, with two copies, goes first. Its first copy sees fresh chests 0 and 1 with 2 and 1 free slots and takes chest 0. Its second copy has only chest 1 fresh. Stamina then has only chest 0 open. The result is chest 0 holding health and stamina, in shuffled order, and chest 1 holding health. A test should run `Roll` over many seeds for every stage. For each result it should check that the lengths match and the Core entries are present, and that no chest holds a duplicate whenever a repeat-free assignment exists. That existence can be checked with the Gale–Ryser inequalities on the per-potion counts and the chest lengths.

@@ -1,8 +1,8 @@
 /*
  * Fills five supply chests with potion names for a stage from 0 to 7. Roll gives each chest a
  * capacity from Quantity, raises empty chests until every Core potion fits, tops the list up with
- * Extra, then deals the potions out at random. Stages 4 and up also use Utilities at index stage
- * minus 4.
+ * Extra, then deals the potions out so that no chest holds two of the same potion unless the
+ * capacities leave no other way. Stages 4 and up also use Utilities at index stage minus 4.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +81,41 @@
             var pending = new List<string>(required);
             while (pending.Count < total) pending.Add(Extra(stage, random));
 
+            // Potions with the most copies are dealt first, ties in random order. Each copy goes to
+            // a chest that lacks it and has the most free slots left, so space stays spread out and
+            // a chest only gets a repeat when no arrangement of these potions avoids one.
+            var groups = pending.GroupBy(p => p)
+                .Select(g => new { Potion = g.Key, Count = g.Count(), Order = random.Next() })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Order)
+                .ToArray();
+
             var chests = Enumerable.Range(0, 5).Select(chest).ToArray();
-            while (pending.Count > 0)
+            foreach (var group in groups)
             {
-                int pick = random.Next(pending.Count);
-                string potion = pending[pick];
-                pending.RemoveAt(pick);
-                var open = Enumerable.Range(0, 5).Where(i => chests[i].Count < capacity[i]).ToArray();
-                // Chests without this potion are preferred. Open is never empty, because pending
-                // always matches the free capacity.
-                var fresh = open.Where(i => !chests[i].Contains(potion)).ToArray();
-                var pool = fresh.Length > 0 ? fresh : open;
-                chests[pool[random.Next(pool.Length)]].Add(potion);
+                for (int copy = 0; copy < group.Count; copy++)
+                {
+                    var open = Enumerable.Range(0, 5).Where(i => chests[i].Count < capacity[i]).ToArray();
+                    // Chests without this potion are preferred. Open is never empty, because the
+                    // copies still to deal always match the free capacity.
+                    var fresh = open.Where(i => !chests[i].Contains(group.Potion)).ToArray();
+                    var pool = fresh.Length > 0 ? fresh : open;
+                    int most = pool.Max(i => capacity[i] - chests[i].Count);
+                    var roomiest = pool.Where(i => capacity[i] - chests[i].Count == most).ToArray();
+                    chests[roomiest[random.Next(roomiest.Length)]].Add(group.Potion);
+                }
+            }
+
+            // Dealing by group leaves each chest sorted by group, so shuffle every chest.
+            foreach (var contents in chests)
+            {
+                for (int i = contents.Count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    string swap = contents[i];
+                    contents[i] = contents[j];
+                    contents[j] = swap;
+                }
             }
             return chests.Select(view).ToArray();
         }
